When the user confirms the product mapping while some shop products still have no local product, the error only says that there are such products. It does not say which ones or how many, so in a long grid the user has to hunt for them row by row. The error should keep its present sentence and then give the number of unmapped shop products and identify them by title and merchant code. A long list should be shortened so the message stays readable. What counts as unmapped stays the same, and nothing may be sent until every row is complete.

The confirm handler takes the rows from Form.Grid.SaveData() and walks through them, reading ptypeid, pfullname and pusercode from each. If any of the three is empty, UIUtils.CheckError gets a true condition and a fixed sentence saying that some products have no mapping and that the order download cannot go on. The check itself is right. What is missing is any hint of where the problem lies.

The cause is where the check sits. It runs inside the loop, once per row, so at the moment it fails the code has the offending row in obj and simply ignores it. It also knows nothing yet about the rows that follow, because the first failure is probably the end of the handler: CheckError appears to abort by raising the error. Even if I put the row's title into the sentence there, the user would fix one product, confirm again, and meet the next one.

So I want to separate finding from reporting. The loop keeps the very same three-way emptiness test, but collects a short description of each failing row in a list. After the loop a single CheckError call fires when that list is not empty. It still stands before the service update, so an incomplete mapping is stopped at the same stage as today, and a complete one passes through with a false condition exactly as before.

Another route would be to move the grid selection to the first incomplete row. That would show only one product at a time, and it would need a way of selecting a row that I would first have to confirm the grid offers. It would also run into the handler that reacts to selection changes, which already rewrites half-filled rows. A better message needs none of that and covers all the missing products at once.

For the description I use title and outerid, the shop-side fields of the row, since the local fields are the very ones that may be empty. The title alone is not enough, because a shop can list several variants under one title, and the merchant code tells them apart. The code can be blank too, so a row without it is described by its title only, and a row without a title by its code only. If both are blank, a neutral placeholder stands in, so that the list never contains an empty entry and the count still agrees with what is listed. I expect the saved rows to carry both fields, but that should be checked once against a real grid.

Take two failing rows, one with title 红色T恤 and outerid A01, the other with title 蓝色T恤 and no outerid. Today the user reads only 有商品没有选择对应关系，不能继续下载订单，请先完成对应关系！ and that comes from the first of them. With the new check the same sentence is followed by 未完成的商品（共2个）：红色T恤（商家编码：A01）、蓝色T恤. Both gaps are visible in one go, and the user can fix them before confirming again.

The list needs a limit, because a shop mapped for the first time may have hundreds of open rows and a message box of that length helps nobody. I cap the names at ten and keep the total in the text. With twelve failing rows the message says 共12个, names the first ten in the order the rows were saved, and ends in ……. With exactly ten there is no ellipsis, since nothing is left out. Ten is a judgement about readability, so it belongs in one named constant and not inside the text building.

The message is built before CheckError looks at the condition, also when nothing is unmapped. With an empty list the range has length zero and the join gives an empty string, so this is harmless, and the text is then never used. It matches how CheckError is called elsewhere in this class, with condition and text side by side, so I prefer it to an extra if around the call.

For callers nothing else moves. EShopOrderDownloadAction creates this action and looks at its result field; that field keeps its meaning, and a blocked confirmation does not set it, as today. The only visible difference is the longer error text, which still begins with the old sentence. The description at the top of the file says that every row must be fully mapped, and I extend it to mention that the unmapped products are named.

A test should pin down the cases around the text: one failing row, several failing rows with mapped ones between them, a row without merchant code, a row without title, and a row with neither. It should also cover ten against eleven failing rows, where the ellipsis first appears. Finally, a row lacking only ptypeid must still count as unmapped, and a fully mapped list must reach the service update without any error.

@@ -2,8 +2,9 @@
  * Shows online-shop products in a grid and lets the user map each one to a local product.
  * DoLoading builds the grid columns. DoSelect opens a product picker and writes the first picked
  * product's id, code and name into the selected row, and DoSelectionBeforeChanged clears
- * half-filled mappings when the selection moves. DoOk requires every row to be fully mapped, sends
- * the list to the service, and on a reply with no message sets result true and closes; DoClose
+ * half-filled mappings when the selection moves. DoOk requires every row to be fully mapped and
+ * names the shop products that are not; when all are, it sends the list to the service, and on a
+ * reply with no message sets result true and closes; DoClose
  * asks for confirmation and sets result false.
  */
 using CarpaServer.Other.EShop.Proxy;
@@ -31,6 +32,11 @@
         /// </summary>
         public bool result;
 
+        /// <summary>
+        /// How many unmapped shop products the error message names before it is cut short.
+        /// </summary>
+        private const int MaxUnmappedShown = 10;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -135,15 +141,22 @@
         {
             System.Collections.IList list = Form.Grid.SaveData();
 
-            // Every row must have id, code and name before anything is sent to the service.
+            // Every row must have id, code and name before anything is sent to the service. All
+            // incomplete rows are collected first, so that one message can name them together.
+            List<string> unmapped = new List<string>();
             foreach (IHashObject obj in list)
             {
                 var ptypeid = obj.GetValue("ptypeid", string.Empty);
                 var localname = obj.GetValue("pfullname", string.Empty);
                 var pusercode = obj.GetValue("pusercode", string.Empty);
 
-                UIUtils.CheckError(string.IsNullOrEmpty(ptypeid) || string.IsNullOrEmpty(pusercode) || string.IsNullOrEmpty(localname), "有商品没有选择对应关系，不能继续下载订单，请先完成对应关系！");
-            }
+                if (string.IsNullOrEmpty(ptypeid) || string.IsNullOrEmpty(pusercode) || string.IsNullOrEmpty(localname))
+                {
+                    unmapped.Add(DescribeShopProduct(obj));
+                }
+            }
+
+            UIUtils.CheckError(unmapped.Count > 0, BuildUnmappedMessage(unmapped));
 
             // The update also passes the online-update checkbox state. A non-empty reply message
             // is treated as an error, and only an empty one sets result true and closes the form.
@@ -155,6 +168,41 @@
                                                  });
         }
 
+        /// <summary>
+        /// Describes a row by its shop title and merchant code, leaving out whichever is empty.
+        /// </summary>
+        private static string DescribeShopProduct(IHashObject row)
+        {
+            string title = row.GetValue("title", string.Empty);
+            string outerid = row.GetValue("outerid", string.Empty);
+
+            if (string.IsNullOrEmpty(outerid))
+            {
+                return string.IsNullOrEmpty(title) ? "（未命名商品）" : title;
+            }
+
+            return title + "（商家编码：" + outerid + "）";
+        }
+
+        /// <summary>
+        /// Builds the error text with the total count and the first MaxUnmappedShown products.
+        /// </summary>
+        private static string BuildUnmappedMessage(List<string> unmapped)
+        {
+            int shown = Math.Min(unmapped.Count, MaxUnmappedShown);
+
+            string message = "有商品没有选择对应关系，不能继续下载订单，请先完成对应关系！"
+                + "未完成的商品（共" + unmapped.Count + "个）："
+                + string.Join("、", unmapped.GetRange(0, shown).ToArray());
+
+            if (unmapped.Count > shown)
+            {
+                message += "……";
+            }
+
+            return message;
+        }
+
         internal void DoClose(object sender, CancelEventArgs e)
         {
             // Closing is cancelled first and only goes ahead through Form.Close(true) after the
